When a block's aura cannot be set up, the spawner fails without a useful message. A scene without the "_main" object, or a block without BrickBehaviour, ends in a bare NullReferenceException in Start. A shapeIndex outside 1–7 silently produces no aura. Each case should produce a clear message that names the block and the cause, so a missing aura is easy to trace.

Start chains three lookups with no checks. It calls GameObject.Find("_main"), then GetComponent on the result, casts that to GameController, fetches BrickBehaviour from the block, and calls SpawnPlanes. SpawnPlanes then reads brick.shapeIndex and gameController.ZAuraPrefab. If "_main" is missing, Find returns null and the same line throws a NullReferenceException. If "_main" lacks a GameController, or the block lacks a BrickBehaviour, the exception comes later inside SpawnPlanes. None of these traces say which object is missing or which block was affected. The other gap is the shape dispatch. It is seven independent ifs on shapeIndex. A value such as 0 or 8 falls through all of them, so no aura appears and nothing is reported.

Inside Start I split the chained lookup so each step can be checked. I resolve "_main" into a local and check it. I check the GameController cast, then the BrickBehaviour. Each failure logs Debug.LogError with the block's gameObject.name and the missing piece, then returns without calling SpawnPlanes. Returning is safe because Start is the only caller of SpawnPlanes here. A null field would only make SpawnPlanes crash with the same opaque exception. I use Debug.LogError rather than throwing a custom exception. The file has no exception types of its own, and a log entry that stays tied to the object is the normal way for a Unity component to report a broken setup. The lookups themselves stay as they are: same name, same GetComponent(typeof(...)) calls and casts.

For the shape dispatch I do not restructure the seven ifs. The cheapest reliable signal already exists: spawned starts as null and every matching branch assigns the Instantiate result to it. After the last branch, a null spawned means no shape matched. I then log a Debug.LogWarning with the block name, the actual shapeIndex, and the expected range 1 to 7. This is a warning rather than an error because the behaviour itself does not change: an unknown index still spawns nothing, which the doc comment already promises. Instantiate with a null ZAuraPrefab already throws its own descriptive error, so I leave the prefab alone. That exception also means the warning cannot fire for a matched shape.

Examples. Take a block with shapeIndex 0. Today SpawnPlanes returns with nothing logged. After the change it logs "PlaneSpawner on <name>: shapeIndex 0 has no aura shape (expected 1 to 7); no aura is spawned." Take a scene with no "_main". Today Start throws a NullReferenceException. After the change it logs that no "_main" object was found, names the block, and stops. With shapeIndex 5 in a correct scene, nothing differs: one aura is spawned, shifted -0.5 on x, and no message is logged.

The controller code adds this component to the current block and a test only asserts that the component exists, so neither depends on the exception. A test should still cover it. With no "_main" in the scene, Start should log the error and leave the block without an aura child. A BrickBehaviour with shapeIndex 8 should log the warning and spawn nothing. Shapes 1–7 should spawn exactly one aura with no log output.

@@ -13,8 +13,24 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		gameController = (GameController) GameObject.Find("_main").GetComponent(typeof(GameController));
+		GameObject mainObject = GameObject.Find("_main");
+		if (mainObject == null)
+		{
+			Debug.LogError("PlaneSpawner on " + gameObject.name + ": no \"_main\" object found in the scene; no aura is spawned.");
+			return;
+		}
+		gameController = (GameController) mainObject.GetComponent(typeof(GameController));
+		if (gameController == null)
+		{
+			Debug.LogError("PlaneSpawner on " + gameObject.name + ": \"_main\" has no GameController component; no aura is spawned.");
+			return;
+		}
 		brick = (BrickBehaviour) gameObject.GetComponent(typeof(BrickBehaviour));
+		if (brick == null)
+		{
+			Debug.LogError("PlaneSpawner on " + gameObject.name + ": no BrickBehaviour on this block, so its shapeIndex is unknown; no aura is spawned.");
+			return;
+		}
 		SpawnPlanes();
 	}
 	
@@ -227,6 +243,10 @@
 			global::UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new global::UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new global::UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(spawned, "transform", spawnedTransform)});
 			global::UnityScript.Lang.UnityRuntimeServices.Invoke(global::UnityScript.Lang.UnityRuntimeServices.GetProperty(spawned, "transform"), "Translate", new object[]{0, 0.5f, 0}, typeof(MonoBehaviour));
 		}
+		if (spawned == null)
+		{
+			Debug.LogWarning("PlaneSpawner on " + gameObject.name + ": shapeIndex " + brick.shapeIndex + " has no aura shape (expected 1 to 7); no aura is spawned.");
+		}
 	}
 	public virtual void Main()
 	{
